Sorting and finding can narrow a sequence to the elements that satisfy a filter, but there is no way to ask for the other side: the elements that the same filter rejects. Someone who wants to show what a saved filter leaves out has to rewrite its conditions by hand, and that is easy to get wrong once they are combined. Let callers request the rejected elements with the same inputs that filtering accepts today, for typed and untyped sequences. When there is no filter, the sequence should come back unchanged. Existing filtering must behave as it does now.

Today every ApplyFilters overload goes one way. It takes a sequence and either a FilterExpression or a SortAndFindQuery, and if a filter is present it hands both to WhereInternal, which asks CustomLinqToObjectExpressionBuilder.BuildFilter for a predicate and uses that predicate as it comes. Nothing along that path lets a caller say that the interesting rows are the ones the predicate turns down.

A caller who needs those rows has two poor choices. One is to build an opposite filter, which means flipping each comparison and also swapping the way the comparisons are joined. The other is to fetch both the full and the filtered sequence and subtract, which does the work twice and depends on how elements compare for equality. The filter model may have some negation of its own, which I would still have to check, but even then each caller would be rebuilding a filter it already holds just to ask the opposite question.

The predicate is the right place to do this. Once BuildFilter has returned, the whole filter is a single lambda, whatever its shape was, so one Expression.Not around its body gives the exact opposite for any input element. I don't have to know which operators exist or how groups are joined, and an operator introduced later is covered without further work. Walking the FilterExpression tree and inverting its nodes would need knowledge that belongs to the builder, and it would go stale whenever the builder learns something new.

Take the numbers 1, 2, 3 and 4 and a filter that means greater than 2. ApplyFilters yields 3 and 4, and it still does afterwards, because the inverted argument of WhereInternal defaults to false and the predicate is then passed along untouched. ApplyInvertedFilters with the same filter wraps the body, so the predicate reads as not greater than 2 and yields 1 and 2. With a combined filter such as greater than 1 and less than 4, the present path gives 2 and 3, and the inverted one gives 1 and 4, with no need for anyone to remember that the "and" has to turn into an "or".

For the public surface I prefer separate methods to an extra boolean on ApplyFilters. An optional parameter on a public method changes its signature, so assemblies already compiled against it would stop binding, and a bare true at a call site says little about what it does. ApplyInvertedFilters comes in the same three shapes as the existing entry points: a typed sequence with a FilterExpression, a typed sequence with a query, and an untyped sequence with a query. Someone who can call one can call the other with the same arguments. The flag stays on the private WhereInternal pair, where a default value is harmless.

The missing filter needs a deliberate decision. Read strictly, no filter accepts everything, so its opposite would be an empty sequence. I don't think that is what a caller expects: a query whose Filter is null has expressed no condition, so there is nothing to invert. Returning the queryable as it is matches what ApplyFilters does in that situation and avoids a screen going blank because nobody has picked a condition yet. Since the other reading is defensible, the documentation of each new method states this outcome.

The inverted lambda has to remain acceptable to Queryable.Where. I build it with the Type of the original lambda and its own Parameters, so the delegate type is the same and the body still refers to the parameter objects it was built with. Creating fresh parameters would force a rewrite of the body for no benefit. The result is still an ordinary expression tree, which matters because the comments in WhereInternal say the provider receives the predicate as a tree it can translate. A negation is a plain node that providers such as EF Core handle.

Null values inside elements deserve some thought. In memory the predicate is an ordinary boolean, so an element is either accepted or rejected, and the two results together make up the whole sequence. In a database, a comparison with a null column can be neither true nor false, and a naive NOT would lose that row from both sides. EF Core normally compensates for this when it translates a negated condition, but another provider may not, so it is worth checking against whichever one is in use.

Both WhereInternal forms need the same step, because the untyped one builds its own call instead of going through the typed one. I put the wrapping in a small InvertPredicate helper so that the two can't drift apart, and leave the rest of each method alone.

Tests should pin the split: for one source and one filter, the results of ApplyFilters and ApplyInvertedFilters share no element and together hold every element. That should run for a single condition and for a combined one, through the typed and the untyped entry points. Further cases should check that a null expression, a null query and a query without a filter each return the same queryable instance, and that the plain ApplyFilters predicate carries no added negation.

@@ -23,6 +23,16 @@
         => expression is null ? queryable : WhereInternal(queryable, expression);
 
     /// <summary>
+    /// Filters a sequence of values down to the elements that a filter expression rejects.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of source.</typeparam>
+    /// <param name="queryable">A sequence of values to filter.</param>
+    /// <param name="expression">The filter expression.</param>
+    /// <returns>The elements that do not satisfy the filter, or the unchanged source without a filter.</returns>
+    public static IQueryable<T> ApplyInvertedFilters<T>(this IQueryable<T> queryable, FilterExpression? expression)
+        => expression is null ? queryable : WhereInternal(queryable, expression, inverted: true);
+
+    /// <summary>
     /// Filters a sequence of values by the filter of a query.
     /// </summary>
     /// <typeparam name="T">The type of the elements of source.</typeparam>
@@ -33,6 +43,16 @@
     /// </returns>
     public static IQueryable<T> ApplyFilters<T>(this IQueryable<T> queryable, SortAndFindQuery? query)
         => query?.Filter is { } filter ? WhereInternal(queryable, filter) : queryable;
+
+    /// <summary>
+    /// Filters a sequence of values down to the elements that the filter of a query rejects.
+    /// </summary>
+    /// <typeparam name="T">The type of the elements of source.</typeparam>
+    /// <param name="queryable">A sequence of values to filter.</param>
+    /// <param name="query">Represents the query object.</param>
+    /// <returns>The elements that do not satisfy the filter, or the unchanged source without a filter.</returns>
+    public static IQueryable<T> ApplyInvertedFilters<T>(this IQueryable<T> queryable, SortAndFindQuery? query)
+        => query?.Filter is { } filter ? WhereInternal(queryable, filter, inverted: true) : queryable;
 
     /// <summary>
     /// Filters a sequence of values by the filter of a query.
@@ -46,14 +66,29 @@
         => query?.Filter is { } filter ? WhereInternal(queryable, filter) : queryable;
 
     /// <summary>
+    /// Filters a sequence of values down to the elements that the filter of a query rejects.
+    /// </summary>
+    /// <param name="queryable">A sequence of values to filter.</param>
+    /// <param name="query">Represents the query object.</param>
+    /// <returns>The elements that do not satisfy the filter, or the unchanged source without a filter.</returns>
+    public static IQueryable ApplyInvertedFilters(this IQueryable queryable, SortAndFindQuery? query)
+        => query?.Filter is { } filter ? WhereInternal(queryable, filter, inverted: true) : queryable;
+
+    /// <summary>
     /// Where internal.
     /// </summary>
     /// <param name="queryable">The queryable.</param>
     /// <param name="expression">The expression.</param>
-    private static IQueryable<T> WhereInternal<T>(this IQueryable<T> queryable, FilterExpression expression)
+    /// <param name="inverted">Whether to keep the elements that the filter rejects.</param>
+    private static IQueryable<T> WhereInternal<T>(this IQueryable<T> queryable, FilterExpression expression, bool inverted = false)
     {
         // The predicate lambda is built against the queryable's element type from the filter tree.
         LambdaExpression? lambdaExpression = CustomLinqToObjectExpressionBuilder.BuildFilter(queryable, expression);
+
+        if (inverted)
+        {
+            lambdaExpression = InvertPredicate(lambdaExpression);
+        }
 
         // Queryable.Where is called through an expression node, not directly, so the provider (for
         // example EF Core) receives the predicate as a quoted tree it can translate.
@@ -74,11 +109,17 @@
     /// </summary>
     /// <param name="queryable">The queryable.</param>
     /// <param name="expression">The expression.</param>
-    private static IQueryable WhereInternal(this IQueryable queryable, FilterExpression expression)
+    /// <param name="inverted">Whether to keep the elements that the filter rejects.</param>
+    private static IQueryable WhereInternal(this IQueryable queryable, FilterExpression expression, bool inverted = false)
     {
         // Same as the generic form, but the Where type argument comes from ElementType, known only
         // at run time.
         LambdaExpression? lambdaExpression = CustomLinqToObjectExpressionBuilder.BuildFilter(queryable, expression);
+
+        if (inverted)
+        {
+            lambdaExpression = InvertPredicate(lambdaExpression);
+        }
 
         Expression where = Expression.Call(
             typeof(Queryable), nameof(Queryable.Where),
@@ -98,4 +139,14 @@
     {
         return expression;
     }
+
+    /// <summary>
+    /// Negates a whole predicate, so that it accepts exactly the elements it rejected before.
+    /// </summary>
+    /// <param name="predicate">The predicate built from the filter tree.</param>
+    private static LambdaExpression InvertPredicate(LambdaExpression predicate)
+    {
+        // The delegate type and the parameters are reused, so the body needs no rewriting.
+        return Expression.Lambda(predicate.Type, Expression.Not(predicate.Body), predicate.Parameters);
+    }
 }
